The record interval list read from the video server is taken on trust. When `cameras_rec_info` is missing or holds no `rec_info` entries, the caller fails with a bare NullReferenceException. That exception says nothing about which part of the document was wrong. The `items` attributes declare how many entries follow, but nothing compares them with what was actually read, so a truncated or malformed reply goes through silently.

There should be a way to check a freshly deserialized list. It should fail with a message that names the day and the offending element. Until that check is invoked, reading must behave exactly as it does now.

These classes are mapped to the server's XML with XmlSerializer attributes. Every value is kept as a plain string or array, and nothing checks that the result can be used. The root constructor's summary says so directly: the `items` attributes are plain strings and are never checked against the number of child elements. The connection code reads the root with `serializer.Deserialize(reader)` and then goes straight to `vsInterval.cameras.rec_info.Length` to size three arrays. So there are two distinct weaknesses.

The first is a structural gap. If the reply has no `cameras_rec_info` element, `cameras` stays null. If that element has no `rec_info` children, the array field stays null, because XmlSerializer does not create an empty array for an element-mapped array that never appears. Either way the caller dies with a NullReferenceException. That exception names neither the element nor the day.

The second is silent inconsistency. `items` on `cameras_rec_info`, `rec_alarm`, `rec_event` and `rec_timelaps` states how many children should follow. A reply cut short or assembled wrongly can say `items="3"` and carry two `rec_info` entries. Today that gives a two-row result, and nobody notices that a camera went missing.

One option is to turn the public fields into properties that check themselves on set. I reject that. The serializer assigns fields one by one in document order, so a setter cannot know whether later siblings are still to come. `items` is an attribute and is read before the child elements exist. Checking inside a setter would also change what plain deserialization does today.

Implementing IXmlSerializable is far too heavy for this. It would also put the wire format at risk, and that format must stay as the server sends it. So the check belongs in an explicit method that runs once the object graph is complete.

I add a public `Validate()` on `VSIntervalList`. It builds a path string from the year, month and day fields, so every message says which day's list was bad. It then throws InvalidOperationException if `cameras` is null. Otherwise it hands over to a `Validate(string path)` on `rec_interval_listCameras`. Each nested class gets a method of the same shape, and each level appends its own element name to the path. That gives messages like `.../rec_info[1] (camera 4)/rec_event: ...`, which point straight at the bad node.

The count comparison is the same at four levels, so it lives in one internal static helper on the root class, `CheckItemCount(items, actual, path)`. It has three outcomes:
- A null `items` means the attribute was absent. That stays allowed, because nothing requires the server to send it.
- A value that does not parse as a non-negative integer throws FormatException. For parsing I use `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` with the invariant culture. That accepts `" 3 "` but rejects `"-1"`, `"3.0"` and `""`, and it keeps the current thread's culture out of the result.
- A parsed value that differs from the number of elements read throws InvalidOperationException, stating both numbers.

Those two exception types fit the two cases: one is a malformed attribute, the other a document that is well formed but contradicts itself. The file refers to everything by full namespace today, but these messages need `String.Format`, the exception types and the globalization types often enough that I add `using System;` and `using System.Globalization;` at the top.

In `rec_interval_listCameras`, the count check runs first, treating a null `rec_info` as zero entries. If `rec_info` is null, validation then throws anyway, because a null array is exactly what crashes the caller. An empty array cannot come out of the serializer, and would be harmless to the caller since zero-length arrays are fine. So I do not reject that case.

Each `rec_info` entry is then validated with an indexed path. There, a missing or blank `camera` element is an error. The caller probably turns that value into a camera reference, and an entry without one cannot be placed. I check with `Trim().Length` instead of `String.IsNullOrWhiteSpace`, to stay safe on older framework versions.

The three optional sub-elements `rec_alarm`, `rec_event` and `rec_timelaps` are checked only when present. They are optional today, and making them mandatory would reject lists the server legitimately sends for cameras with no recordings of that kind. Each of those classes checks only its own `items` count against its `item` array. I do not check the item text values here. Their meaning is interpreted elsewhere, and checking them would go beyond error reporting for the structure.

Here is the first worked case. Take a reply for 2012-05-07 with `<cameras_rec_info items="3">` and two `rec_info` children. Today deserialization succeeds, the caller sizes its arrays to 2, and the third camera disappears without a trace. With the new method, `Validate()` throws InvalidOperationException with the message `rec_interval_list (2012-05-07)/cameras_rec_info: items attribute declares 3 entries but 2 were read.` In the second case the reply has no `cameras_rec_info` at all. Today the caller gets a NullReferenceException on `vsInterval.cameras.rec_info.Length`. The new method instead reports `rec_interval_list (2012-05-07)/cameras_rec_info: element is missing.`

The methods do not alter serialization. XmlSerializer maps only public fields and properties, not methods, so the XML read and written stays exactly as it is, and no `XmlIgnore` is needed. No field, type or attribute name changes. Every existing access such as `vsInterval.cameras.rec_info` compiles and yields the same values as before.

`Validate()` is not called anywhere yet, so behaviour only changes once the connection code calls it right after `Deserialize`. That is the natural next step, but it belongs outside these classes.

The constructor summary currently says the counts are never checked. That becomes misleading, so I reword it: the serializer itself does not check them, and `Validate` should be called after reading.

A test should pin down several cases:
- A consistent list passes.
- An absent `items` attribute passes.
- `items="3"` with two `rec_info` fails with both numbers in the message.
- `items="abc"` and `items="-1"` give FormatException.
- A missing `cameras_rec_info` and an empty `cameras_rec_info` each fail with the day in the path.
- A `rec_info` without `camera` fails naming its index.
- A `rec_event` whose `items` disagrees with its `item` count fails naming both the index and the camera.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -22,10 +24,33 @@
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor to create the root element while
 		/// reading. Declaring any other constructor removes the implicit one, so keep this one. The
-		/// items attributes are plain strings and are never checked against the number of child
-		/// elements.
+		/// items attributes are plain strings and the serializer itself never checks them against
+		/// the number of child elements; call Validate after reading to do so.
 		/// </summary>
 		public VSIntervalList() {
+		}
+		
+		/// <summary>
+		/// Checks a list returned by the serializer and throws an exception naming the offending
+		/// element when the document cannot be used: no cameras_rec_info element, no rec_info
+		/// entries, a rec_info without a camera, or an items attribute that is not a number or does
+		/// not match the number of child elements read.
+		/// </summary>
+		public void Validate() {
+			string path = String.Format("rec_interval_list ({0}-{1}-{2})/cameras_rec_info", year, month, day);
+			if (cameras == null)
+				throw new InvalidOperationException(path + ": element is missing.");
+			cameras.Validate(path);
+		}
+		
+		internal static void CheckItemCount(string items, int actual, string path) {
+			if (items == null)
+				return;
+			int declared;
+			if (!int.TryParse(items, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out declared))
+				throw new FormatException(String.Format("{0}: items attribute '{1}' is not a non-negative integer.", path, items));
+			if (declared != actual)
+				throw new InvalidOperationException(String.Format("{0}: items attribute declares {1} entries but {2} were read.", path, declared, actual));
 		}
 	}
 		
@@ -35,6 +60,18 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("rec_info")]
 		public rec_interval_listCamerasRec_info[] rec_info;
+		
+		/// <summary>
+		/// Checks the declared camera count and every rec_info entry; path names this element in
+		/// exception messages.
+		/// </summary>
+		public void Validate(string path) {
+			VSIntervalList.CheckItemCount(items, rec_info == null ? 0 : rec_info.Length, path);
+			if (rec_info == null)
+				throw new InvalidOperationException(path + ": contains no rec_info elements.");
+			for (int i = 0; i < rec_info.Length; i++)
+				rec_info[i].Validate(String.Format("{0}/rec_info[{1}]", path, i));
+		}
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttribute()]
@@ -61,6 +98,22 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("rec_timelaps")]
 		public rec_interval_listCamerasRec_infoRec_timelaps rec_timelaps;
+		
+		/// <summary>
+		/// Checks that the entry names its camera and that the optional recording lists are
+		/// consistent; path names this element in exception messages.
+		/// </summary>
+		public void Validate(string path) {
+			if (camera == null || camera.Trim().Length == 0)
+				throw new InvalidOperationException(path + ": camera element is missing or empty.");
+			string cameraPath = String.Format("{0} (camera {1})", path, camera);
+			if (rec_alarm != null)
+				rec_alarm.Validate(cameraPath + "/rec_alarm");
+			if (rec_event != null)
+				rec_event.Validate(cameraPath + "/rec_event");
+			if (rec_timelaps != null)
+				rec_timelaps.Validate(cameraPath + "/rec_timelaps");
+		}
 	}
 	
 	/// <remarks/>
@@ -69,6 +122,13 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("item")]
 		public  rec_interval_listCamerasRec_infoRec_alarmItem[] item;
+		
+		/// <summary>
+		/// Checks that the items attribute matches the number of item elements read.
+		/// </summary>
+		public void Validate(string path) {
+			VSIntervalList.CheckItemCount(items, item == null ? 0 : item.Length, path);
+		}
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttribute()]
@@ -96,6 +156,13 @@
 		[System.Xml.Serialization.XmlElementAttribute("item")]
 		public rec_interval_listCamerasRec_infoRec_timelapsItem[] item;
 		
+		/// <summary>
+		/// Checks that the items attribute matches the number of item elements read.
+		/// </summary>
+		public void Validate(string path) {
+			VSIntervalList.CheckItemCount(items, item == null ? 0 : item.Length, path);
+		}
+		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttribute()]
 		public string items;
@@ -115,6 +182,13 @@
 		[System.Xml.Serialization.XmlElementAttribute("item")]
 		public rec_interval_listCamerasRec_infoRec_eventItem[] item;
 		
+		/// <summary>
+		/// Checks that the items attribute matches the number of item elements read.
+		/// </summary>
+		public void Validate(string path) {
+			VSIntervalList.CheckItemCount(items, item == null ? 0 : item.Length, path);
+		}
+		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttribute()]
 		public string items;
